Slots can be allocated as a whole linked list in one call, but they can only be given back one at a time. A caller who releases the head of a list leaves every later slot in use, and the link to those slots is gone afterwards. We want to be able to give back a complete list from its head index and learn how many slots were freed. The -1 that stands for an empty list should be accepted and free nothing, and an already released slot should end the walk. Releasing a single slot must behave as it does today.

The registrator's ReleaseVariant splits a global index into a pool number and a slot number, and frees exactly that slot. Its comment says so openly: the other slots of a list must be released by their own indices. Lists are chained through m_nNextPoint, with -1 at the end, so the information needed to free a whole list is already in the slots. What is missing is an operation that follows it.

The gap is easy to fall into, because the pool's release sets m_nNextPoint to -1 when it frees a slot. A caller who releases the head first and then asks for the next index gets -1 and concludes that the list is finished. The correct sequence is to read the link, release the slot and then move on, and today every caller has to know that. I know that SDataPoint.cs reads m_nNextPoint through GetValue into a local nNext, and that CComplexType.cs stores the result of AllocVariantList in pData.m_nNextPoint, so the head index is at hand where lists are created.

Take a list chained 3, 4, 65540. Under the present lines, ReleaseVariant(3) marks slot 3 of pool 0 as unused, resets its link and pushes 3 onto m_pFree. Slot 4 of pool 0 and slot 4 of pool 1, which is what 65540 splits into, both stay in use. With the new ReleaseVariantList(3), the walk frees slot 3, follows the link to 4, follows the next link to 65540, reaches -1 and returns 3. A second ReleaseVariantList(3), made before slot 3 is allocated again, returns 0.

I could build the walk in the outer class from GetValue followed by ReleaseVariant, without touching the pool. That would read the link in one step and free the slot in another, and only the second step would certainly hold the pool's lock. I prefer to let the pool's own ReleaseVariant hand the link out, because it can copy m_nNextPoint just before clearing it, under the same lock. It also knows whether the slot was in use, so it can return that as a bool, and the outer method can count correctly. The pool method therefore gains an out parameter, and the existing single-slot method simply ignores it.

Reusing the pool method also means that string values need no extra code. The call to CStringRegistrator.Instance.ReleaseString sits inside the same release path, so each slot in the list returns its string exactly as a single release does.

The edge cases follow from the loop condition and the bool. Passing -1 never enters the loop, so an empty list gives 0. A slot that is already free makes the pool return false, and the walk stops there instead of trusting its link. The same rule ends a chain that loops back on itself, since the first slot is already free when the walk returns to it, provided no other thread has taken it in between. Starting in the middle of a list frees only the tail, and the element before it keeps a link to a released slot, so the summary tells callers to pass the head.

The walk follows m_nNextPoint and nothing else. SDataPoint.cs also uses an index called m_nAttrDefault, and a slot referred to that way probably still needs its own release; I would check that before moving callers over. The comment on the single release also has to change, because it would no longer be true that the other slots can only be released by their own indices.

A test should allocate a list of three slots, release it from the head, and check that the result is 3 and that GetTotalVariantUse returns to its earlier value. It should then check that a repeated release and a release of -1 both return 0. A final case should release only the head with ReleaseVariant and confirm that the second slot is still in use, which pins down the unchanged behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps value slots for data points in growable pools of fixed size and hands out global indices
  * to them. Callers allocate single slots or linked lists of slots, read or change a slot by index
- * or by walking a list from its head, and give slots back for reuse. Lists are chained through
+ * or by walking a list from its head, and give back a slot or a whole list. Lists are chained through
  * each slot's m_nNextPoint, which holds the next global index or -1 at the end. Released slots go
  * onto a per-pool free stack and are handed out again before any never-used slot.
  */
@@ -123,9 +123,32 @@
             // Splits a global index, e.g. 65540 gives pool 1 and slot 4.
             int nCluster = nPos / CVariantPool.m_nPoolSize;
             nPos = nPos - nCluster * CVariantPool.m_nPoolSize;
-            // Only this one slot is freed; other slots of a list must be released by their own
-            // indices.
-            m_pPools[nCluster].ReleaseVariant(nPos);
+            // Only this one slot is freed; ReleaseVariantList frees a slot together with all the
+            // slots chained after it.
+            int nNext;
+            m_pPools[nCluster].ReleaseVariant(nPos, out nNext);
+        }
+        /// <summary>
+        /// Releases every slot of the list that starts at nStart and returns how many were freed;
+        /// -1, the index of an empty list, frees nothing. Pass the head of the list, because a slot
+        /// before nStart would keep its link to a released slot.
+        /// </summary>
+        public int ReleaseVariantList(int nStart)
+        {
+            int nCount = 0;
+            while (nStart != -1)
+            {
+                // The split happens on every pass, because a list may run across several pools.
+                int nCluster = nStart / CVariantPool.m_nPoolSize;
+                int nLoc = nStart - nCluster * CVariantPool.m_nPoolSize;
+                int nNext;
+                // A slot that is already free ends the walk, so releasing a list twice is harmless.
+                if (!m_pPools[nCluster].ReleaseVariant(nLoc, out nNext))
+                    break;
+                nCount++;
+                nStart = nNext;
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -254,8 +277,13 @@
                 }
                 return false;
             }
-            public void ReleaseVariant(int nPos)
-            {
+            /// <summary>
+            /// Frees the slot and puts the global index it was chained to into nNext; returns
+            /// false, with nNext at -1, when the slot was not in use.
+            /// </summary>
+            public bool ReleaseVariant(int nPos, out int nNext)
+            {
+                nNext = -1;
                 lock (this)
                 {
                     // The used check makes releasing twice harmless and frees the string slot only
@@ -268,12 +296,16 @@
                         {
                             CStringRegistrator.Instance.ReleaseString(m_pArray[nPos].m_nStrPos, m_pArray[nPos].m_nPullNumber);
                         }
+                        // The link is read before it is cleared, under the same lock.
+                        nNext = m_pArray[nPos].m_nNextPoint;
                         m_pArray[nPos].m_nIsUsed = 0;
                         m_pArray[nPos].m_nNextPoint = -1;
                         // Once pushed, the slot can be handed out again by GetFree.
                         m_pFree.Push(nPos);
-                    }
-                }
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
